Once the 3DOF handler has started, the code the driver returned from its start call is lost. Calling Start3DOF again only returns 1 without asking the driver. The handler also counts as active even when that code signalled a problem. A caller that missed or discarded the first result cannot find out later how the platform came up. There is also no single call that re-runs the driver's start: you have to close, check that the close really took effect, and start again. I want the original start code to stay readable while the handler is active, and a one-step way to restart the platform.

Today Start3DOF has three outcomes. If the handler is already active, it returns 1 without calling the driver. Otherwise it returns whatever start_JALTALOR3DOF returns and sets isActive to true no matter what that value is. If the call throws, it returns 0 and leaves the handler inactive. The driver's code exists only in the local ret and goes back to that one caller. Nothing in the handler keeps it, so any code that runs later and wants to know how the platform came up has nothing to read.

That matters because the program reads the start code as a success test: the platform service checks whether Start3DOF() is less than or equal to 0. Say the driver returns -2. The first call returns -2 and the handler is now active. A second call, perhaps a retry after the failure was noticed, returns 1 without touching the driver. The retry therefore looks like success, and the -2 is gone. I don't want to change what Start3DOF returns in either branch, because existing callers depend on those values. What I can do is keep the code next to isActive, so anyone can read it for as long as the handler stays active.

So I'll add a private static startCode beside isActive, exposed read-only as StartCode. It is set to ret in the same place isActive becomes true. It is 0 after a throwing start. Close3DOF resets it to 0 at the point where it clears isActive. That keeps the rule simple: StartCode is the code from the start that made the handler active, and 0 while the handler is inactive. A 0 from a real driver start can't be told apart from inactive through this value alone, but IsActive already answers that. The header comment already warns that a zero in this class can mean more than one thing.

I considered letting Start3DOF return the stored code instead of 1 when already active. That would be the smallest way to expose the code. But it changes what a current caller gets on a repeat call. With -2 stored, a repeat start would begin returning -2 and the platform service's check would take the failure path where today it doesn't. A separate read-only property adds information and leaves every current result alone.

The second half is restarting. Start3DOF does nothing while active, so re-running the driver's start means calling Close3DOF first. Close3DOF has an awkward case. If close_JALTALOR3DOF throws, it returns false and leaves isActive set. A Start3DOF after that would again return 1 without calling the driver. If the driver's close simply returns false, isActive is still cleared, so a following start does reach the driver. Looking only at Close3DOF's bool return can't separate those two cases. The state that decides what Start3DOF will do is isActive itself. Restart3DOF will therefore call Close3DOF, check isActive, return 0 if the handler is still active, and otherwise return Start3DOF().

Returning 0 when the close throws matches what Start3DOF already returns when its own driver call throws. That keeps the restart result consistent with the platform service's less-than-or-equal-to-zero check: a restart that couldn't even close reads as a failed start. When the handler is inactive, Close3DOF returns true at once without calling the driver. In that case Restart3DOF behaves exactly like Start3DOF, which is what someone would expect from restarting a platform that was never started.

Here is an example. Start with the handler inactive, and suppose the driver's start returns 3. Under the current lines, Start3DOF returns 3, and later calls return 1 with the 3 lost. Under the new lines, the call still returns 3 and later calls still return 1, but StartCode reads 3 until the handler closes.

Now call Restart3DOF, with the driver's close returning true and the next start returning -1. Close3DOF clears isActive and startCode, Start3DOF reaches the driver, -1 is returned, the handler is active again and StartCode reads -1. If the driver's close had thrown instead, isActive would still be true, StartCode would still read 3, and Restart3DOF would return 0 without calling the driver's start.

Besides the new field, property and method, the doc comments must stay true. The class header gains a sentence about the kept start code and the restart. Start3DOF's summary says the code is now kept. Close3DOF's summary says the code is reset whenever isActive is cleared. No getter, command, or Exists changes, and the lines the platform service and the tests use still compile and still get the same values.

A test should pin down several things. First, StartCode is 0 before any start and after a successful close. Second, it holds the driver's code across repeated Start3DOF calls, while those calls still return 1. Third, Restart3DOF with an inactive handler returns the same value Start3DOF would. The case where the close throws is harder to set up against the real native library. It probably needs the existing platform tests' approach of closing the handler between cases, since the static state is shared by every test.

@@ -4,7 +4,9 @@
  * call returns. In between, commands forward their arguments and getters return the driver's
  * values. While inactive, or when a native call throws, commands do nothing and getters return 0
  * or an empty string, so callers can't tell a failure from a real zero. Exists is the only query
- * that calls the driver without checking the flag.
+ * that calls the driver without checking the flag. The driver's code from the start that made the
+ * handler active stays readable in StartCode until the handler closes, and Restart3DOF closes and
+ * starts again in one call, since Start3DOF does nothing while already active.
  */
 using System;
 
@@ -15,12 +17,24 @@
     /// </summary>
     static bool isActive = false;
 
+    /// <summary>
+    /// Driver code returned by the start call that made the handler active; 0 while inactive.
+    /// </summary>
+    static int startCode = 0;
+
     public static bool IsActive => isActive;
 
     /// <summary>
+    /// The code the driver returned when the handler was started. Start3DOF returns 1 while
+    /// already active, so this is the only way to read the original code afterwards.
+    /// </summary>
+    public static int StartCode => startCode;
+
+    /// <summary>
     /// Returns 1 without calling the driver when already active. Otherwise returns the driver's
-    /// start code and marks the handler active whatever that code is; if the call throws, for
-    /// example because the native library can't be loaded, it returns 0 and stays inactive.
+    /// start code and marks the handler active whatever that code is, keeping the code in
+    /// StartCode; if the call throws, for example because the native library can't be loaded,
+    /// it returns 0, stays inactive and leaves StartCode at 0.
     /// </summary>
     public static int Start3DOF()
     {
@@ -32,14 +46,30 @@
         {
             ret = JALTALOR3DOF.start_JALTALOR3DOF();
             isActive = true;
+            startCode = ret;
         }
         catch
         {
             ret = 0;
             isActive = false;
-        }
-
-        return ret;
+            startCode = 0;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Closes the handler when active and starts it again, returning the new start code. If the
+    /// close call throws, the handler is still active, so nothing is started and 0 is returned.
+    /// When inactive this behaves like Start3DOF.
+    /// </summary>
+    public static int Restart3DOF()
+    {
+        Close3DOF();
+        if (isActive)
+            return 0;
+
+        return Start3DOF();
     }
 
     public static void SendCommand3DOF(int command, int platformId)
@@ -327,8 +357,9 @@
 
     /// <summary>
     /// Returns true at once when inactive. Otherwise returns the driver's close result and clears
-    /// isActive even if that result is false; if the call throws, it returns false and the handler
-    /// stays active, so a later call tries to close again.
+    /// isActive even if that result is false, resetting StartCode to 0 along with it; if the call
+    /// throws, it returns false and the handler stays active with StartCode unchanged, so a later
+    /// call tries to close again.
     /// </summary>
     public static bool Close3DOF()
     {
@@ -340,6 +371,7 @@
         {
             ret = JALTALOR3DOF.close_JALTALOR3DOF();
             isActive = false;
+            startCode = 0;
         }
         catch (Exception)
         {
